The I2C receive action publishes limits for its address and its character count, but nothing applies them. A negative address, an address above the maximum, or a count of 0 or 600 is stored as given and goes straight into the command string. Both properties should hold only values within their limits, taking the nearest allowed value when given one outside. They should also announce the property again when that happens, so a bound view shows what is really stored. The lowest address, 0, should be readable like the highest. Sequences holding out-of-range values must still load.

The class carries limits that have no effect. m_addressMax is 1023, m_nbCharMin is 1 and m_nbCharMax is 511, yet the setters of Address and NbCharacters compare the incoming value only with the stored one and then store it. The comment above m_addressMax even admits that nothing enforces either bound and that the address has no published minimum. Whatever is assigned therefore ends up in Command, which simply concatenates m_address and m_nbCharacters behind the fixed text.

Two inputs show it. Setting Address to 2000 on a fresh object stores 2000, and Command returns "EXCHG I2C_RECEIVE 2000 1", although 1023 is the highest address the class itself allows. Setting NbCharacters to 0 stores 0 and gives "EXCHG I2C_RECEIVE 1 0", a request to receive nothing. What the receiving side does with such a command I have to leave open, but the class contradicts its own limits before the text is ever sent, and that is the right place to stop it.

I want the rule in the setters, because they are the public way in for both values. Checking in Command instead would leave the property showing 2000 while the command says 1023, so the object would disagree with itself. Once the stored fields are always in range, Command needs no logic of its own and its format stays as it is; only its comment gains a word on why no check happens there.

The main decision is between rejecting and correcting. Throwing ArgumentOutOfRangeException would be stricter, but the XmlIgnore attributes on the limit properties tell me that this object is written to and read from XML, and XmlSerializer assigns public properties through their setters. A saved sequence with an out-of-range number would then probably fail to load as a whole, which is a harsh price for one bad field. Taking the nearest allowed value keeps such a sequence loadable and leaves the user with something that can be seen and changed.

Correcting has its own cost: a stored count of 600 becomes 511, and the command asks for fewer characters than the file says. I accept that, since 600 is beyond what the class declares possible, but it should not happen unnoticed. That is why the notification matters as much as the number.

Today PropertyChanged is raised only when the stored value differs from the assigned one. If I kept that condition against the corrected value alone, there would be a gap. With Address already at 1023, an assignment of 2000 is corrected to 1023, nothing stored changes and no event follows, so a bound field could go on showing 2000. So the condition becomes: notify when the stored value changes or when the accepted value is not the one that was passed in. Assigning an in-range value equal to the stored one still stays silent, as it does now. A listener that only reads the property in response causes no further assignment, so the extra event cannot start a loop by itself.

The address also needs a lower limit. I take 0 rather than the default of 1: zero can be expressed as an address and is accepted today, so refusing it would take away a value somebody may be using, whereas a negative number is no address at all. I publish it as AddressMin, beside AddressMax and with the same XmlIgnore attribute, so that an input control can read both ends from the object. It is a new read-only property, so existing users of the class are not affected, and nothing about it enters the saved XML.

Both setters need the same correction, so I put it in one small private static method, LimitToRange, which takes the value and the two bounds. It is plain comparisons with both ends inclusive. The setters keep calling OnPropertyChanged themselves, without an argument as before; that method probably picks up the property name from its caller, so moving the call into a shared helper could announce the wrong name.

With the new lines, Address set to 2000 reads back 1023 and Command gives "EXCHG I2C_RECEIVE 1023 1". Address set to -5 reads back 0. NbCharacters set to 0 on a fresh object stays at 1, Command gives "EXCHG I2C_RECEIVE 1 1", and one notification is raised although the stored number did not move. Values inside the limits pass through unchanged, so their commands are the same as today.

A test should pin down the edges: 0 and 1023 for the address and 1 and 511 for the count are kept exactly, while -1, 1024, 0 and 512 respectively land on the nearest limit. It should count notifications for a real change, for repeating an in-range value, and for an out-of-range value whose corrected form is already stored; I expect one, none and one. Reading a small XML fragment with a count of 600 is worth adding too, to confirm that loading succeeds and yields 511.

@@ -14,8 +14,12 @@
     {
         private int m_address = 1;
         /// <summary>
-        /// Only a maximum is published for Address, with no matching minimum property, and nothing
-        /// here enforces either bound.
+        /// Lowest accepted address. 0 can be expressed as an address and stays allowed, negative
+        /// numbers cannot.
+        /// </summary>
+        private int m_addressMin = 0;
+        /// <summary>
+        /// Highest accepted address.
         /// </summary>
         private int m_addressMax = 1023;
         private int m_nbCharacters = 1;
@@ -28,20 +32,33 @@
         public CExchgI2cReceive() { }
 
         /// <summary>
-        /// I2C address to read
+        /// I2C address to read. A value outside AddressMin..AddressMax is replaced by the
+        /// nearest limit.
         /// </summary>
         public int Address
         {
             get { return m_address; }
             set
             {
-                // Only a real change raises PropertyChanged.
-                if (m_address != value)
+                int accepted = LimitToRange(value, m_addressMin, m_addressMax);
+
+                // A real change raises PropertyChanged, and so does a corrected value: a bound
+                // view has to read the property again even if the stored address stays the same.
+                if (m_address != accepted || accepted != value)
                 {
-                    m_address = value;
+                    m_address = accepted;
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the minimum value of property Address
+        /// </summary>
+        [XmlIgnore()]
+        public int AddressMin
+        {
+            get { return m_addressMin; }
         }
 
         /// <summary>
@@ -54,16 +71,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the NbCharacters property.
+        /// Gets or sets the NbCharacters property. A value outside NbCharMin..NbCharMax is
+        /// replaced by the nearest limit.
         /// </summary>
         public int NbCharacters
         {
             get { return m_nbCharacters; }
             set
             {
-                if (m_nbCharacters != value)
+                int accepted = LimitToRange(value, m_nbCharMin, m_nbCharMax);
+
+                // Same rule as for Address: a corrected value is announced as well.
+                if (m_nbCharacters != accepted || accepted != value)
                 {
-                    m_nbCharacters = value;
+                    m_nbCharacters = accepted;
                     OnPropertyChanged();
                 }
             }
@@ -88,6 +109,23 @@
             get { return m_nbCharMax; }
         }
 
+        /// <summary>
+        /// Returns the value itself if it lies within the limits, otherwise the nearest limit.
+        /// Both limits are inclusive.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         #region ISequenceAction Members
 
         /// <summary>
@@ -96,7 +134,7 @@
         string ISequenceAction.Command
         {
             // The address comes before the count; with the defaults this gives "EXCHG I2C_RECEIVE
-            // 1 1".
+            // 1 1". Both are already within their limits, the setters see to that.
             get { return "EXCHG I2C_RECEIVE " + m_address + " " + m_nbCharacters; }
         }
 
